The menu tests check only a few points of the unlock rules. The price boundary is never tested exactly. Cash of 800 against a 500 price says nothing about whether a vehicle unlocks at its price or only above it. Vehicle 1 is never selected, and a higher price is never shown staying locked. On the level side, only LevelOpen values of 1 and 11 are tried. Nothing checks that exactly the levels up to the stored value open, or that a stored 0 reads as 1. The tests should cover these edges so a wrong comparison in either scene shows up.

The file drives two menu scenes. In scene 2 `bus` steps between 1 and 5. The prices read back from the `price` text are 500 for vehicle 2, 1000 for vehicle 4 and 1500 for vehicle 5. `locked`, `sel` and the loaded level show whether a vehicle can be taken. In scene 3 the stored `LevelOpen` decides which `levelN` objects have their `BoxCollider` enabled and which still show their `SpriteRenderer` as a lock. The current tests pin these rules at very few points.

On the vehicle side, the only cash values are 0 and 800. With 0 cash, vehicle 2 shows `locked`, and its select leaves `Application.loadedLevel` at 2. With 800, vehicle 3 is unlocked and selecting it loads 3. Neither case touches a price exactly. If the scene compared cash with `>` instead of `>=`, every current assertion would still pass, yet a player with exactly 500 could not buy vehicle 2. The test name already says "unlocks at its price", so the boundary is intended, but nothing checks it.

I will add a theory over two cash values, 499 and 500, using vehicle 2 because its price of 500 is already asserted in the file. With 499, one click of `left` puts `bus` at 2. `locked` should be shown, `sel` false, and `select` should leave the scene at 2. With 500 the same steps should hide `locked`, set `sel`, and load scene 3. A theory suits this because xUnit is already in use and the two rows differ only in the cash value and the expected outcome. I use `Assert.Equal` on the boolean rather than branching into `True`/`False`, so both rows read the same way.

The lower end is also untested. The first test clicks `right` at bus 1 only to show that the bound holds. No test ever selects vehicle 1. The comment there says bus starts at 1. With 0 cash, the first vehicle is the one a new player must be able to take, so a separate fact should load scene 2 with no cash. It should check that `bus` is 1, `vehicle1` is shown, `locked` is hidden and `sel` is true, and that `select` loads scene 3. If vehicle 1 ever got a price or the comparison went wrong, a new player would be stuck on this screen, and this test would catch it.

Two existing tests leave easy gaps at the upper end. In the first test, cash is 0 and the test reaches vehicle 5 with its "1500 $" price, but it only asserts `bus` and the price. I will also assert that `locked` is shown and `sel` is false there. In the second test, cash is 800 and the test visits vehicle 4, priced "1000 $", but it asserts only the text. Asserting `locked` and `!sel` there shows that 800 really falls short of 1000, which is what its comment already says. The same test also never checks that the `cash` text reflects the stored value; only "0" is checked elsewhere. So I assert "800" right after the load. None of these drop or loosen an existing check.

On the level side, the test with a stored 11 asserts the clamped 10, but it looks only at `level10`'s collider. Levels 1 through 9 could wrongly stay closed and the test would still pass. I will keep the `level10` assertion and add a loop over 1 to 10. The loop asserts each collider enabled and each lock sprite hidden, which matches how `level1` looks in the third test when it is open.

The middle of the range is untested. With the default, `level1` is open and `level2` closed, but a stored 5 never appears. I will add a theory over pairs of stored and expected values. It loads scene 3 and checks that `PlayerPrefs.GetInt("LevelOpen")` reads the expected value. It then checks, for every n from 1 to 10, that the collider is enabled exactly when n is at most the open count, and that the sprite is enabled exactly when it is not. For a stored 5 this means levels 1 to 5 are clickable and 6 to 10 show locks. Under an off-by-one such as `<` the loop would fail at level 5.

Among the rows I include a stored 0 expected to read as 1. That is grounded in the current behaviour: the third test loads scene 3 with nothing stored, `GetInt` returns 0 for a missing key, and the test then asserts 1. So a stored 0 probably goes through the same path. The other rows are 5, 9 and 10. A row of 10 shows the top value passes through unchanged, next to the existing clamp from 11. I leave out negative values because nothing in the file shows how they are treated.

I do not add tests that click `level5` and expect a given scene number. Only the mapping of `level1` to scene 4 is established here, and guessing the rest would invent behaviour. The Escape and Android tests already cover their paths and stay as they are.

The new tests use only what the file already uses: `Load`, `Click`, `Shown`, `Scenes.Find`, `GetComponent`, `PlayerPrefs`, `excavatorselectionscript.bus` and `sel`, and `Application.loadedLevel`. `Theory` and `InlineData` come from the already imported Xunit namespace, so no new using is needed. Prefs are set before `Load`, as the header comment requires, so that comment stays true. xUnit creates a fresh test class instance per theory row, so each row probably starts from the clean prefs that `GameTest` sets up for every test.

As a worked example, take a cash of 500. Under today's tests no cash of 500 is ever set, so both comparison forms pass. Under the new theory, the 500 row expects `locked` hidden and loaded level 3, so only `>=` passes. Take LevelOpen 5. Today it is never tried. In the new theory, level 5 expects its collider on and its sprite off, and level 6 the reverse.

@@ -34,6 +34,9 @@
 			Click("left");
 		Assert.Equal(5, excavatorselectionscript.bus);
 		Assert.Equal("1500 $", Scenes.Find("price").GetComponent<TextMesh>().text);
+		// With no cash the dearest vehicle stays locked as well.
+		Assert.True(Shown("locked"));
+		Assert.False(excavatorselectionscript.sel);
 		Click("right");
 		Assert.Equal(4, excavatorselectionscript.bus);
 		Assert.True(Shown("vehicle4"));
@@ -47,6 +50,7 @@
 		// select.
 		PlayerPrefs.SetInt("myCash", 800);
 		Load(2);
+		Assert.Equal("800", Scenes.Find("cash").GetComponent<TextMesh>().text);
 		Click("left");
 		Click("left");
 		Assert.Equal(3, excavatorselectionscript.bus);
@@ -54,7 +58,37 @@
 		Assert.True(excavatorselectionscript.sel);
 		Click("left");
 		Assert.Equal("1000 $", Scenes.Find("price").GetComponent<TextMesh>().text);
+		Assert.True(Shown("locked"));
+		Assert.False(excavatorselectionscript.sel);
 		Click("right");
+		Click("select");
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(499, false)]
+	[InlineData(500, true)]
+	public void VehicleTwoUnlocksExactlyAtItsPrice(int cash, bool unlocked)
+	{
+		// Vehicle 2 costs 500: one dollar less keeps it locked, the exact price unlocks it.
+		PlayerPrefs.SetInt("myCash", cash);
+		Load(2);
+		Click("left");
+		Assert.Equal(2, excavatorselectionscript.bus);
+		Assert.Equal(!unlocked, Shown("locked"));
+		Assert.Equal(unlocked, excavatorselectionscript.sel);
+		Click("select");
+		Assert.Equal(unlocked ? 3 : 2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheFirstVehicleIsFreeAndCanBeSelectedWithNoCash()
+	{
+		Load(2);
+		Assert.Equal(1, excavatorselectionscript.bus);
+		Assert.True(Shown("vehicle1"));
+		Assert.False(Shown("locked"));
+		Assert.True(excavatorselectionscript.sel);
 		Click("select");
 		Assert.Equal(3, Application.loadedLevel);
 	}
@@ -83,6 +117,24 @@
 		Assert.Equal(4, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(5, 5)]
+	[InlineData(9, 9)]
+	[InlineData(10, 10)]
+	public void ExactlyTheLevelsUpToLevelOpenCanBeClicked(int stored, int open)
+	{
+		// A stored 0 reads as 1, like a missing value; higher values up to 10 stay as they are.
+		PlayerPrefs.SetInt("LevelOpen", stored);
+		Load(3);
+		Assert.Equal(open, PlayerPrefs.GetInt("LevelOpen"));
+		for (int n = 1; n <= 10; n++)
+		{
+			Assert.Equal(n <= open, Scenes.Find("level" + n).GetComponent<BoxCollider>().enabled);
+			Assert.Equal(n > open, Scenes.Find("level" + n).GetComponent<SpriteRenderer>().enabled);
+		}
+	}
+
 	[Fact]
 	public void LevelOpenElevenReadsAsTenAndBackGoesToTheMenu()
 	{
@@ -91,6 +143,12 @@
 		Load(3);
 		Assert.Equal(10, PlayerPrefs.GetInt("LevelOpen"));
 		Assert.True(Scenes.Find("level10").GetComponent<BoxCollider>().enabled);
+		// Every level below the clamped value is open too.
+		for (int n = 1; n <= 10; n++)
+		{
+			Assert.True(Scenes.Find("level" + n).GetComponent<BoxCollider>().enabled);
+			Assert.False(Scenes.Find("level" + n).GetComponent<SpriteRenderer>().enabled);
+		}
 		Click("back");
 		Assert.Equal(0, Application.loadedLevel);
 	}
